Comments posted with the "ue" or "shita" command never move, but init() only places scrolling comments. A top or bottom comment keeps whatever Left it had, which is 0 for a new comment, so it hugs the left edge of the overlay instead of sitting in the middle. When its text is wider than the overlay, the right part and its shadow fall off the window and can never be read. Top and bottom comments should be centred horizontally. When one is too wide, its font should shrink so the whole text, shadow included, fits the window.

init() reads the command words into a view mode, a size name and a colour, picks the font name and point size from OptionInfo, builds a bold Font and measures Text with the shared graphicsObj to get Width and Height. After measuring, it sets exactly one position: when there is a control and the mode is Scroll, Left becomes control.Width, so the comment starts just right of the form. A Top or Bottom comment is never given a horizontal position. Its Left keeps the field default of 0, or whatever a subclass put there.

From the rest of the program I know that the view worker draws a comment at label.Left and label.Top. It first draws a black copy at Left + 2 and Top + 2, then draws the coloured text. The list and row code only deals with Top and Height; CommentBackPositionList copies Top, and RealiveWorker compares rows with comment.Height + 5. So fixed comments probably get their row from the workers but no horizontal placement, and they are drawn from x = 0. That is already wrong for short text, which should sit in the middle. For long text the damage is worse. A scrolling comment that is wider than the window still scrolls past and can be read piece by piece. A fixed comment cannot move, so every pixel beyond the right edge is simply lost.

Here is a concrete case. Take an 800 px wide overlay whose client area is also 800 px, and a comment with command "ue big" whose text measures 1000 px wide at the large size of 36 points. Today it gets viewMode Top, Width 1000 and Left 0. It is drawn from 0 to 1000 with its shadow out to 1002, and the last fifth of the text is outside the window. A short "shita" comment measuring 300 px is drawn from 0 to 300 at the bottom left, not centred.

The fix belongs in init(), because init() already owns every input that matters. It chooses the family and point size, creates the Font and measures the text, and it runs on the form's thread, so control.ClientSize is safe to read there. Once Width is known and the mode is not Scroll, init() can work out the room on the form and shrink the font if needed. Then it can set Left to centre the result.

I considered two other ways. The view worker could scale the drawing with a transform at paint time, but then Width and Height would describe text larger than what is drawn. RealiveWorker packs rows using Height, so fixed rows would leave gaps sized for the unshrunk text. Wrapping the text onto several lines would also fit it, but it would change the comment's shape, and it would make Height grow unpredictably in the row packing. Shrinking the font in init keeps Font, Width and Height consistent with each other, and every consumer already reads those fields.

For the room I use control.ClientSize.Width, not control.Width. The text is drawn in the client area, and for a bordered form Width also counts the frame. The scrolling start point keeps using control.Width exactly as today; I do not touch that behaviour. From the client width I subtract the 2 px that the view worker uses for the shadow, so the black copy fits as well. That 2 px now lives in a private constant, SHADOW_OFFSET, with a comment saying where it comes from. The worker keeps its own literal; I do not change the drawing code here.

Shrinking does not scale perfectly, because MeasureString adds padding that is not strictly proportional to the point size. So fitToWidth makes a first guess in proportion to the overshoot, then re-measures. If the text is still too wide, it steps down by half a point at a time. The size has a floor, MIN_FIT_SIZE, at 4 points. Below that the text would be unreadable anyway, and the floor also ends the loop: each pass either fits or lowers the size by 0.5 until it reaches the floor, so the number of passes is bounded. Each new Font replaces the previous one, and the replaced one is disposed. It was created moments earlier by this same init, and nothing else holds it, so shrinking leaks nothing.

To re-measure without copying the three measuring lines, I move them into a private measureText() that sets Width and Height from Text and Font. I keep the same " " substitution for empty text. init calls measureText() at the spot where the lines stood, so scrolling comments are measured exactly as before. The resolved family name, meaning the option's font name or the generic sans-serif name when that is empty, now sits in a local variable so the smaller fonts use the same family as the first one.

Re-running the example with the new code: room is 800 − 2 = 798. Width 1000 is larger, so the first guess is 36 × 798 / 1000 ≈ 28.73 points. If the re-measured width is still above 798 because of the padding, the size drops by 0.5 until it is not. Then Left is (798 − Width) / 2, a few pixels at most, and the whole text and its shadow are on screen. Height shrinks along with it, so RealiveWorker stacks the next top row closer. The 300 px "shita" comment does not fit-shrink at all and gets Left = (798 − 300) / 2 = 249.

There are some edge cases. When the control has not been laid out yet and ClientSize.Width is 0 or 2, room is not positive, so fitToWidth returns without touching the font. Math.Max keeps Left at 0, never negative. If the text still does not fit at 4 points, room − Width is negative, and Left is again clamped to 0, so the start of the text stays visible. When control is null, as in the tests that build comments with new OptionInfo() and null, nothing about placement changes: no fitting, no Left, same Width and Height as today. Scrolling comments keep the same font, the same measurement and Left = control.Width. The only behaviour callers will notice is that Top and Bottom comments now get a centred Left, and that overly wide ones come back with a smaller Font and smaller Width and Height.

If a worker already assigns Left to fixed comments somewhere, which I doubt given how they handle only Top, its value would simply override the centring. The shrinking would still stand, so nothing breaks either way. That is worth checking in RealiveWorker when reviewing, but it does not block this change.

The class summary says init turns command and options into font, colour and place and measures the text, and the init summary says only that it runs on the form's thread. Both need a sentence about centring and shrinking fixed comments so they stay true. I also move the scrolling comment's placement comment inside the new branch and add a matching one for the fixed branch.

A test should pin several things. It needs a plain Control with a known size, whose ClientSize equals its Size since it has no border, and an OptionInfo with a large point size. First, a "ue" comment with long text ends with Width no larger than the control width minus 2, a Font.Size below the configured size, and Left equal to half the leftover room. Second, a short "shita" comment keeps the configured size and is centred. Third, a "naka" comment with the same long text keeps its size and gets Left equal to the control width. Fourth, with a null control the results match today's exactly.

@@ -18,13 +18,24 @@
 
 	/// <summary>
 	/// One comment on the overlay. A subclass fills the text, dates and command; init() turns the
-	/// command and the options into font, colour and place, and measures the text.
+	/// command and the options into font, colour and place, and measures the text. A top or bottom
+	/// comment is centred on the form and, when its text is wider than the form, gets a smaller font.
 	/// </summary>
 	public class RealiveComment : RealiveCommentBase
 	{
 		public const string SIZE_SMALL = "small";
 		public const string SIZE_NORMAL = "medium";
 		public const string SIZE_LARGE = "big";
+
+		/// <summary>
+		/// The view workers draw a black shadow this many pixels right of and below the text.
+		/// </summary>
+		private const int SHADOW_OFFSET = 2;
+
+		/// <summary>
+		/// Smallest point size a top or bottom comment is shrunk to when it is wider than the form.
+		/// </summary>
+		private const float MIN_FIT_SIZE = 4f;
 
 		/// <summary>
 		/// Colour names of the settings dialog, in its order.
@@ -83,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the form's thread.
+		/// Runs on the form's thread. A top or bottom comment does not move, so it is centred on the
+		/// form and its font is made smaller until the text and its shadow fit the form's width.
 		/// </summary>
 		public virtual void init()
 		{
@@ -131,7 +143,8 @@
 			}
 
 			ForeColor = color;
-			Font = new Font( string.IsNullOrEmpty( fontName ) ? FontFamily.GenericSansSerif.Name : fontName, (float)size, FontStyle.Bold );
+			string familyName = string.IsNullOrEmpty( fontName ) ? FontFamily.GenericSansSerif.Name : fontName;
+			Font = new Font( familyName, (float)size, FontStyle.Bold );
 
 			if ( graphicsObj == null ) {
 				if ( control != null ) {
@@ -141,16 +154,56 @@
 					graphicsObj = Graphics.FromImage( new Bitmap( 1, 1 ) );
 				}
 			}
+			measureText();
+
+			if ( control != null ) {
+				if ( viewMode == CommentViewMode.Scroll ) {
+					// A scrolling comment starts just right of the form until the worker places it.
+					Left = control.Width;
+				}
+				else {
+					// A top or bottom comment does not move, so it has to fit on the form as it is.
+					int room = control.ClientSize.Width - SHADOW_OFFSET;
+					fitToWidth( familyName, (float)size, room );
+					Left = Math.Max( 0, ( room - Width ) / 2 );
+				}
+			}
+
+			isInit = true;
+		}
+
+		/// <summary>
+		/// Sets Width and Height from Text measured in Font.
+		/// </summary>
+		private void measureText()
+		{
 			SizeF textSize = graphicsObj.MeasureString( Text == "" ? " " : Text, Font );
 			Width = (int)Math.Ceiling( textSize.Width );
 			Height = (int)Math.Ceiling( textSize.Height );
-
-			// A scrolling comment starts just right of the form until the worker places it.
-			if ( control != null && viewMode == CommentViewMode.Scroll ) {
-				Left = control.Width;
-			}
-
-			isInit = true;
+		}
+
+		/// <summary>
+		/// Makes Font smaller until the text is at most room pixels wide or MIN_FIT_SIZE is reached,
+		/// and measures again. Leaves Font alone when the text already fits or there is no room yet.
+		/// </summary>
+		private void fitToWidth( string familyName, float size, int room )
+		{
+			if ( room <= 0 || Width <= room ) {
+				return;
+			}
+
+			// First guess in proportion to the overshoot, then step down while it is still too wide.
+			float fitSize = Math.Max( MIN_FIT_SIZE, size * room / Width );
+			while ( true ) {
+				Font old = Font;
+				Font = new Font( familyName, fitSize, FontStyle.Bold );
+				old.Dispose();
+				measureText();
+				if ( Width <= room || fitSize <= MIN_FIT_SIZE ) {
+					break;
+				}
+				fitSize = Math.Max( MIN_FIT_SIZE, fitSize - 0.5f );
+			}
 		}
 
 		/// <summary>
